Every tap of Search on the UPC entry screen builds a brand-new regular expression from its pattern text before checking the input. It then runs that expression even when the text is already too long to be accepted. The search also reads the entry's text again for each check and again for the lookup. On phones this is needless parsing and allocation on the screen's most-used action. Validation should cost next to nothing and give exactly the same accept and reject results and alerts as today.

Today `Upc_Search` validates in three steps. It rejects empty text, rejects text shorter than 2 characters, then creates `new Regex(@"^-?[0-9][0-9,\.]+$")` and rejects the text if it does not match or if `upc.Text.Length > 16`. Both failures in that last step show the same "Only a maximum of 16 digits…" alert. The regex is a local, so it is built on every tap. The instance constructor parses the pattern and builds a matcher each time. Only the static `Regex` helpers use the framework's pattern cache, so none of that work is reused. On a mobile runtime this is the most expensive part of validation, and it runs on the UI thread just before the network call.

The order of the last check makes this worse. The match runs first, and only then does the cheap length comparison run. An 18-character input made only of digits is parsed and matched in full, then thrown out for its length. The entry's `Text` is also read five times: twice in the early checks, twice in the combined check and once when passed to `GetProductDetailsByUPCCode`.

I could hoist the regex into a static field. The grammar is so small, though, that a single hand-written pass over the characters is cheaper still: it needs no pattern parsing, no matcher state and no allocation. It also keeps the rule beside the code that uses it, with no object that outlives the page. So I am replacing the regex with a private static `IsValidUpcShape(string)` and dropping the `System.Text.RegularExpressions` import, which nothing else in the file needs.

The hard part is keeping the accepted set identical, so I am reading the pattern exactly. `[0-9]` is a plain character range, so it means only the ASCII digits '0' through '9', not other Unicode digits. The scan compares against those two characters. `-?` allows at most one leading minus. If the first character is '-', skipping the minus cannot help, because a digit would then be needed at position 0. So the scan simply consumes a leading '-' when there is one. After the first digit, `+` needs at least one more character from digits, ',' and '.', and the scan returns false if nothing follows the first digit. The subtle part is `$`: without Multiline it matches at the very end or just before a single final '\n'. So "12\n" matches today and "12\n\n" does not. To keep that, the scan first drops exactly one trailing '\n' from the range it examines and no more.

Some cases to check. "12.5" passes both ways. "-5" fails the regex, because after '-' and '5' the `+` has nothing left; the scan fails too, since nothing follows the digit. "1\n" fails both ways: the regex cannot use '\n' as its one required trailing character, and the scan, once it drops the '\n', has nothing after the '1'. "12a" fails both ways on 'a'. "12\n" passes both ways. The 2-character minimum is still checked before the scan, so "7" still gets the "Validate… more than 1 character" alert.

I am also swapping the order of the combined check to `code.Length > 16 || !IsValidUpcShape(code)`. Both sides lead to the same alert with the same text, so only the cost changes. With "123456789012345678" the old code built and ran a regex before failing on length. The new code fails on the length comparison and never scans. The length counts any trailing '\n', as `upc.Text.Length` did before, so a 16-digit input with a trailing newline is still rejected as 17 characters.

To cut the repeated property reads, the handler takes `var code = upc.Text;` once and uses it for every check and for the web service call. Nothing awaits between the last check and the call, so the lookup gets the same string it gets today. The alerts that do await are each followed by a return, so a text change during an alert could not affect a later check anyway. Now every step provably works on one value.

The rest of the handler stays the same: loader visibility, disabling the page, the device ID and retailer preferences, opening `ProductView` on success, `ProductNotFound` on any exception, and the `finally` reset. Callers only construct the page, so its public surface is unchanged. The header comment still describes the flow correctly. The inline comment before the check now says the shape check follows the old pattern, and that the length test comes first on purpose, so nobody "fixes" the order back.

A test should drive `IsValidUpcShape` with a table of strings and assert that it agrees with `Regex.IsMatch` on the old pattern. The table should include "12.5", "-12", "-5", "1,2", "12a", "1-2", "--12", "12\n", "1\n", "12\n\n", "٣٤" (Arabic-Indic digits, which must be rejected) and inputs at 16 and 17 characters. The existing flows that re-enter a UPC from the scanner and the not-found page should behave as before end to end.

@@ -7,7 +7,6 @@
 using FFImageLoading.Forms;
 using Plugin.Fingerprint;
 using System;
-using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,20 +35,22 @@
 
         async void Upc_Search(System.Object sender, System.EventArgs e)
         {
-            if (String.IsNullOrEmpty(upc.Text))
+            // Read the entry once; every check and the lookup use the same snapshot.
+            var code = upc.Text;
+            if (String.IsNullOrEmpty(code))
             {
                 await DisplayAlert("Enter UPC code", "Please enter the UPC code", "Ok");
                 return;
             }
-            if (upc.Text.Length < 2)
+            if (code.Length < 2)
             {
                 await DisplayAlert("Validate", "UPC is more than 1 character, please enter correct UPC", "OK");
                 return;
             }
             // Accepts an optional minus, then a digit, then one or more digits, commas or dots.
-            // For example, "12.5" matches and "7" or "12a" do not.
-            var regex = new Regex(@"^-?[0-9][0-9,\.]+$");
-            if (!regex.IsMatch(upc.Text) || upc.Text.Length > 16)
+            // For example, "12.5" matches and "7" or "12a" do not. The length test runs first
+            // because it is free; the shape check is a single pass with no regular expression.
+            if (code.Length > 16 || !IsValidUpcShape(code))
             {
                 await DisplayAlert("Validate", "Only a maximum of 16 digits are allowed for the product's UPC", "OK");
                 return;
@@ -59,7 +60,7 @@
                 loader.IsVisible = true;
                 // Disabling the page blocks repeat taps while the request is pending.
                 this.IsEnabled = false;
-                Services.Models.ProductModal productDetails = await App.WebService.GetProductDetailsByUPCCode(upc.Text, Preferences.Get(Utilities.Constants.DeviceID, ""), Preferences.Get(Utilities.Constants.Retailer, ""));
+                Services.Models.ProductModal productDetails = await App.WebService.GetProductDetailsByUPCCode(code, Preferences.Get(Utilities.Constants.DeviceID, ""), Preferences.Get(Utilities.Constants.Retailer, ""));
                 await Navigation.PushAsync(new ProductView(productDetails, false));
             }
             catch{
@@ -72,6 +73,42 @@
             }
         }
 
+        // Same shape the pattern ^-?[0-9][0-9,\.]+$ accepts: an optional minus, then an ASCII
+        // digit, then one or more ASCII digits, commas or dots. Like the pattern's "$", a single
+        // trailing line feed is tolerated.
+        static bool IsValidUpcShape(string text)
+        {
+            int end = text.Length;
+            if (end > 0 && text[end - 1] == '\n')
+            {
+                end--;
+            }
+            int i = 0;
+            if (i < end && text[i] == '-')
+            {
+                i++;
+            }
+            if (i >= end || text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+            i++;
+            // At least one more character must follow the leading digit.
+            if (i >= end)
+            {
+                return false;
+            }
+            for (; i < end; i++)
+            {
+                char c = text[i];
+                if ((c < '0' || c > '9') && c != ',' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void upc_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
 
